In HUDButton, several buttons that open or close the HUD's equipment, task list and friend panels spell out the same run of three panel calls. The two buttons that also hide the radar map repeat that guarded step as well. Adding a panel, or changing how one is hidden, means finding and updating every copy, and a missed one leaves two panels on screen together. Have each repeated sequence stated once. This is a tidy-up only: every button must still make the same calls, with the same arguments and in the same order as today.

The click handler treats the equipment, task list and friend panels as a set: a button either leaves one of them visible or hides them all. That rule is never stated as code. HUDSHOWEQUIPMENT, HUDSHOWFRIENDLIST, HUDFUNCTIONCLOSE and SHOWHUDFRIENDNOTI each write out three SetShow calls, on GameUIEquipment, then GameUITaskList, then GameUIFriend, and only the booleans and one enum value differ. The equipment button and SHOWHUDFRIENDNOTI also both carry the same null test around RadarMap.Instance.HideAllMap().

The cost shows up when the set changes. A fourth panel would need a new call in every one of these cases, and nothing would complain if one were forgotten; the symptom would be two panels overlapping after a particular button. The copies also make the real differences hard to spot. SHOWHUDFRIENDNOTI passes E_ATGAMESTART where the other cases pass E_ATGAMEPLAY, and that is easy to read past among near-identical lines.

I want one private method, SetPanels, that takes the equipment location and three visibility flags and makes the three calls in the order these four cases already use. A second one, HideRadarMap, holds the guarded map call. The location stays a parameter because E_ATGAMESTART has to survive. I do not know what GameUIEquipment does with it when hiding, so folding it into a constant would be a guess. Three adjacent booleans are not the prettiest signature, but they follow the call order and the parameter names say which panel each one drives. An enum of panels would read better at the call site, yet it would need a "none" member for the close button and a mapping inside the method, which is more machinery than four calls deserve.

HUDSHOWTASKLIST is the awkward one. It shows the task list first and only then hides the equipment and friend panels. Passing it through SetPanels would hide the equipment panel before the task list appears. That probably makes no visible difference, but the panels' SetShow methods may have side effects that still have to be checked, and a tidy-up is the wrong moment to find out. So I leave its three calls as they are and put a short comment there saying why, otherwise the next reader will take it for an oversight and convert it.

Two examples. With btnType set to HUDSHOWFRIENDLIST, the present lines call equipment SetShow(false, E_ATGAMEPLAY), task list SetShow(false), friend SetShow(true). The new case calls SetPanels(E_ATGAMEPLAY, false, false, true), which makes exactly those three calls in that order. With SHOWHUDFRIENDNOTI, the HUD state becomes E_EQUIPMENT, the radar map is hidden if there is one, and then the same three calls follow with E_ATGAMESTART. The new lines set the state, call HideRadarMap, then SetPanels(E_ATGAMESTART, false, false, true), so neither the sequence nor the odd argument moves.

The edge case to keep is a missing radar map. Today the test on RadarMap.Instance skips the call and the case carries on with the equipment screen or the panels. HideRadarMap keeps the test inside itself and simply returns, so the code after it still runs. HUDFUNCTIONCLOSE must also still set E_MAINHUD after the panels are hidden, not before, so that SetCurStatue call stays where it is.

Neither method needs anything from the component, so both can be static. That suits how the class is used: the handset input code adds a HUDButton from code, sets btnType and calls OnClick directly, so nothing here should lean on extra setup of the object. OnClick, btnType and the enum are untouched, which keeps that caller and the buttons configured in the inspector working.

A test should pin the panel visibility after each of the five buttons: only equipment, only task list, only friends for the three show buttons, none after HUDFUNCTIONCLOSE, and only friends after SHOWHUDFRIENDNOTI. It is worth starting each one with a different panel already open, since that is where a swapped flag would show. One more case should click SHOWHUDFRIENDNOTI with no radar map present and check that the friend panel still opens.

@@ -32,10 +32,7 @@
                 }
                 GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_GOODSITEM);
 
-                if (RadarMap.Instance != null)
-                {
-                    RadarMap.Instance.HideAllMap();
-                }
+                HideRadarMap();
                 GameUIEquipment.Instance.SetShowWhat(true, GameUIEquipment.E_SHOWWHAT.E_SHOWGOODSITEM);
                 if ((bool)GameUIChooseIcon.instance)
                 {
@@ -69,25 +66,20 @@
             case HUDButtonType.HUDSHOWEQUIPMENT:
                 // These three cases leave exactly one of the equipment, task list and friend
                 // panels visible.
-                GameUIEquipment.Instance.SetShow(true, GameUIEquipment.E_WHERE.E_ATGAMEPLAY);
-                GameUITaskList.Instance.SetShow(false);
-                GameUIFriend.Instance.SetShow(false);
+                SetPanels(GameUIEquipment.E_WHERE.E_ATGAMEPLAY, true, false, false);
                 break;
             case HUDButtonType.HUDSHOWTASKLIST:
+                // Does not go through SetPanels: the task list is shown before the equipment
+                // panel is hidden.
                 GameUITaskList.Instance.SetShow(true);
                 GameUIEquipment.Instance.SetShow(false, GameUIEquipment.E_WHERE.E_ATGAMEPLAY);
                 GameUIFriend.Instance.SetShow(false);
                 break;
             case HUDButtonType.HUDSHOWFRIENDLIST:
-                GameUIEquipment.Instance.SetShow(false, GameUIEquipment.E_WHERE.E_ATGAMEPLAY);
-                GameUITaskList.Instance.SetShow(false);
-                GameUIFriend.Instance.SetShow(true);
-
+                SetPanels(GameUIEquipment.E_WHERE.E_ATGAMEPLAY, false, false, true);
                 break;
             case HUDButtonType.HUDFUNCTIONCLOSE:
-                GameUIEquipment.Instance.SetShow(false, GameUIEquipment.E_WHERE.E_ATGAMEPLAY);
-                GameUITaskList.Instance.SetShow(false);
-                GameUIFriend.Instance.SetShow(false);
+                SetPanels(GameUIEquipment.E_WHERE.E_ATGAMEPLAY, false, false, false);
                 GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_MAINHUD);
                 break;
             case HUDButtonType.SHOWHUDPAUSE:
@@ -112,13 +104,8 @@
             case HUDButtonType.SHOWHUDFRIENDNOTI:
                 GameUIHUD.Instance.SetCurStatue(GameUIHUD.E_UISTATUS.E_EQUIPMENT);
 
-                if (RadarMap.Instance != null)
-                {
-                    RadarMap.Instance.HideAllMap();
-                }
-                GameUIEquipment.Instance.SetShow(false, GameUIEquipment.E_WHERE.E_ATGAMESTART);
-                GameUITaskList.Instance.SetShow(false);
-                GameUIFriend.Instance.SetShow(true);
+                HideRadarMap();
+                SetPanels(GameUIEquipment.E_WHERE.E_ATGAMESTART, false, false, true);
                 break;
             case HUDButtonType.SHOWSHOP:
                 int addr;
@@ -239,6 +226,28 @@
             Game.Instance.GameAppExit();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hides the radar map, and does nothing when there is none.
+    /// </summary>
+    private static void HideRadarMap()
+    {
+        if (RadarMap.Instance != null)
+        {
+            RadarMap.Instance.HideAllMap();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the three HUD panels, always in the order equipment, task list, friend.
+    /// equipmentWhere is passed to the equipment panel only.
+    /// </summary>
+    private static void SetPanels(GameUIEquipment.E_WHERE equipmentWhere, bool equipment, bool taskList, bool friend)
+    {
+        GameUIEquipment.Instance.SetShow(equipment, equipmentWhere);
+        GameUITaskList.Instance.SetShow(taskList);
+        GameUIFriend.Instance.SetShow(friend);
     }
 
     void OnEnable()
